When the banner of the data sources table view cannot be built, nothing here records it. The exception leaves a single nested expression, with no hint whether the information text, the limitation text or the view itself was at fault. We want such a failure to leave an error trace that names the view and the failing part, while callers still receive the same exception.

The banner delegate is one expression: it creates a TableViewBannerView and, inside the initializer, a TableViewBannerViewModel from an InformationViewModel and a LimitiationViewModel. Both of those take the display name of ViewType.DataSources and a resource text passed through ToUi. Because this runs when the delegate is invoked, not when the table view is constructed, a fault surfaces later, in whatever code asks for the banner. The two halves are nearly identical, so a stack trace ending in the conversion leaves one guessing which resource text was bad, particularly as line information can be poor for one long expression.

I want the delegate to keep track of the part it is working on and to write that part, the view type and the whole exception to the trace when something goes wrong. System.Diagnostics.Trace is enough for this and brings in no dependency beyond the standard library. Returning null or a half-filled banner after logging is tempting, but it would hide a broken resource and change what callers get, so the handler rethrows with a bare throw, which keeps the same exception object. I also leave successful builds silent: the delegate creates a new banner on each call, and a message every time would be noise around the one line that matters.

Suppose converting the limitation text throws a FormatException. Under the present lines it goes straight to the caller and nothing is written here. Under the new ones the trace first receives an error reading "Building the banner of the DataSources table view failed at the limitation text:" followed by the exception's own text, and then the same FormatException reaches the caller. If both texts convert, the caller gets a fresh banner with its view model set, exactly as today, and no message appears.

Splitting the expression must not disturb the order of work. An object initializer runs the constructor first and evaluates the assigned value afterwards, so I create the view first, then the information part, then the limitation part, and assign the view model last. That way, if two parts are faulty, the one that throws first today still throws first. The display name is looked up inside each text's step, so a failure there is attributed to the half that asked for it. The existing remark that each call creates a new view and view model remains true, since nothing is kept between calls.

A test should attach a trace listener, make one text fail to convert, and check that one error naming that part is written and that the original exception comes out. A second should invoke the delegate twice without a fault and expect two distinct banners and no error. It still has to be checked that the shipped build defines the TRACE symbol, since the call is compiled away without it, and that a listener is configured where support staff can read it.

@@ -5,6 +5,8 @@
  * that pairs an information text with a limitation text, both titled with the data sources view
  * name.
  */
+using System;
+using System.Diagnostics;
 using CentralServer;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Helpers;
@@ -38,14 +40,34 @@
 
             // The banner is built by a delegate, so each call creates a new banner view and view
             // model instead of reusing one instance.
-            BannerDelegate = () => new TableViewBannerView
+            BannerDelegate = () =>
             {
-                ViewModel = new TableViewBannerViewModel(
-                    new InformationViewModel(ViewType.DataSources.GetEnumDisplayName(),
-                        Resources.DataSourcesTableView_TableViewBanner_Information_Content.ToUi()),
-                    new LimitiationViewModel(
+                // Names the part being built, so that the trace can tell which one failed.
+                var part = "view";
+                try
+                {
+                    var banner = new TableViewBannerView();
+
+                    part = "information text";
+                    var information = new InformationViewModel(
                         ViewType.DataSources.GetEnumDisplayName(),
-                        Resources.DataSourcesTableView_TableViewBanner_Limitiation_Content.ToUi()))
+                        Resources.DataSourcesTableView_TableViewBanner_Information_Content.ToUi());
+
+                    part = "limitation text";
+                    var limitation = new LimitiationViewModel(
+                        ViewType.DataSources.GetEnumDisplayName(),
+                        Resources.DataSourcesTableView_TableViewBanner_Limitiation_Content.ToUi());
+
+                    part = "view model";
+                    banner.ViewModel = new TableViewBannerViewModel(information, limitation);
+                    return banner;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Building the banner of the {0} table view failed at the {1}: {2}",
+                        ViewType.DataSources, part, ex);
+                    throw;
+                }
             };
         }
     }
